While a Tycoon game is running, the panel tells the player only about the most recent play on the table. Who played what before that, and who passed, is spoken once and then gone, and after a clear nothing of the finished table is left to read. A player who misses an announcement cannot catch up. The panel should list, directly under the table row, every play and pass on the current table in order, and below that the same for the table before it. Both start empty with each new deal. Spoken announcements must stay as they are.

The panel's view of the table rests on two fields, `_lastPlay` and `_lastPlayer`. Each play overwrites both, so the cards it beat are forgotten at once. A pass is spoken and stored nowhere. When the table is cleared, `SayClear` empties the pair and the row falls back to "Table: empty.". Speech is therefore the only record of how a table went, and a spoken line that is talked over or simply missed cannot be recovered from the panel.

Take a table where seat 1 opens with two 5s, seat 2 passes, seat 3 plays two 9s and the player at seat 0 passes. Today the table row names the two 9s and seat 3, and nothing else about the table is there. The opening pair and both passes are gone, although they are exactly what someone needs when deciding whether a high pair is worth spending.

I want the moves themselves to be the state. A small `Move` value holds a seat and the cards it played, with an empty card list meaning a pass. One list, `_moves`, holds the current table in order, and a second, `_previousMoves`, holds the table before it. With the example above, the new row begins "Moves so far:" and carries four sentences: seat 1's play, seat 2's pass, seat 3's play and "You pass.".

The alternative that the present fields suggest is to leave `_lastPlay` and `_lastPlayer` alone and put a history beside them. I decide against that, because the last play is already contained in the history and the two would have to be reset together in Baseline, on a new deal and in `SayClear`. One forgotten reset would let the table row and the list disagree. Finding the last entry with cards gives the table row everything it shows now, so both old fields can go.

Another option is to keep the finished sentences as strings while speaking them. That is shorter, but the table row needs the cards and the seat separately, both for its "played by" wording and for its per-card parts. Keeping `Move` values serves both uses, and the sentence is built when it is needed.

For the wording I move the play and pass sentences into a single `MoveLine`. The spoken branches today are "You play " or the name plus " plays ", followed by the result of `TycoonCards.Play` and a full stop, and "You pass." or the name plus " passes.". `MoveLine` yields the same four forms, so speech does not change, and a line read back from the panel matches what was heard. That matters to a listener, who recognises a repeated sentence faster than a rephrased one.

The order inside the play branch needs care. When the lead flag comes together with a play, `SayClear` runs before the play is announced. The new play has to be added after that call, so that the old moves are put away first and the new play opens a fresh list. Adding it earlier would file the opening play under the table that has just ended, and the table row would then say that the table is empty.

Passes have a subtler edge. The last pass on a table probably causes the clear, and the clear may be noticed in one poll while the turn counter moves only in the next. The pass is then handled when `_moves` is already empty. Put on the new table, it would stand there before any play, which is misleading. So a pass that finds no move on the current table goes to the end of `_previousMoves` instead.

Following that case with values: seat 3's two 9s are on the table, the clear is seen first, and then the turn counter passes seat 2. Under the present lines the pass is spoken after "Table cleared." and leaves no trace. Under the new ones it is still spoken at that moment, while the panel shows it as the last sentence of "Previous table" and "Moves so far" still reads "none". If both lists are empty, for instance when the follower starts in the middle of a table, the pass is spoken but not listed, because the play it answers is unknown.

This rule brings a useful property: a non-empty `_moves` always begins with a play. `SayClear` can therefore test whether `_moves` is empty where it tested `_lastPlay`, with the same meaning. Its guard still keeps the lead flag and the StepClear edge from announcing one clear twice, since the first call leaves an empty list behind. The table row relies on the same property when it looks for the last move that has cards.

Both lists have to be emptied wherever the old pair was reset without a clear. Baseline adopts a snapshot silently, so moves from a former game must not survive it. A new deal starts another round, and showing the last table of the previous round as "Previous table" would be wrong there. In `SayClear`, by contrast, the current list is handed over rather than thrown away, and a new one takes its place, so a late pass cannot leak into the next table.

In the panel I always add both rows, with "none" when a list is empty, instead of leaving them out. A row that comes and goes would shift the seat rows below it while somebody is reading them. The two rows do move the seat, round and key rows down by two places, once and for good. I accept that, because the history belongs next to the table row. Each move is also its own part of the row, just as each card is a part of the table row.

One limit stays. A pass is recorded only where it is spoken, which is when the turn counter advances by exactly one. If it jumps further, nobody is said to pass and the list has no pass either. I prefer this to guessing which seat passed, and it keeps the panel and the speech in agreement. In the same way, if a play and an older pass are noticed in one poll, the list follows the order in which they are spoken.

A test should pin down the four-move example, then let three passes lead to a clear and expect all six moves under "Previous table" and "none" under "Moves so far". It should cover a pass arriving one poll after the clear, a lead play that itself triggers the clear, and a new deal emptying both rows. It should also compare the spoken sentences with today's wording for the player and for another seat. As far as I know the program, `Mod` only constructs `Tycoon` without arguments, and that stays valid.

@@ -157,11 +157,19 @@
 	private int _medalsAtStart = -1;
 
 	/// <summary>
-	/// Cards of the most recent play and its seat, kept for the table row and to decide whether
-	/// SayClear has anything to clear.
-	/// </summary>
-	private List<(int k, int s)> _lastPlay = [];
-	private int _lastPlayer = -1;
+	/// One move on the table: the seat and the cards it played. No cards means a pass.
+	/// </summary>
+	private readonly record struct Move(int Seat, List<(int k, int s)> Cards);
+
+	/// <summary>
+	/// Plays and passes since the table was last cleared, oldest first, kept for the panel and to
+	/// decide whether SayClear has anything to clear. When not empty, the first move is a play.
+	/// </summary>
+	private List<Move> _moves = [];
+	/// <summary>
+	/// The moves of the table cleared before the current one, empty at the start of each deal.
+	/// </summary>
+	private List<Move> _previousMoves = [];
 	private bool _infoPending;
 
 	//	DoneBits at the Info screen's start, so Info says only what this screen came to.
@@ -379,8 +387,8 @@
 		_cursor = I(OffCursor);
 		for (int i = 0; i < MaxCards; i++)
 			_selected[i] = _buf[OffSelected + i];
-		_lastPlay = [];
-		_lastPlayer = -1;
+		_moves = [];
+		_previousMoves = [];
 		_turnSaid = false;
 		_medalsPending = false;
 		_medalsAtStart = DenShared.Medals() ?? -1;
@@ -450,8 +458,8 @@
 				_played[seat] = false;
 				_finish[seat] = I(OffFinish + seat * 4);
 			}
-			_lastPlay = [];
-			_lastPlayer = -1;
+			_moves = [];
+			_previousMoves = [];
 			_turnSaid = false;
 		}
 		else
@@ -475,10 +483,11 @@
 						// nothing was on the table.
 						if ((flags & FlagLead) != 0)
 							SayClear();
-						Speech.SayEventAsync(seat == Me ? "You play " + TycoonCards.Play(cards) + "." : Name(seat) + " plays " + TycoonCards.Play(cards) + ".");
+						var move = new Move(seat, cards);
+						Speech.SayEventAsync(MoveLine(move));
 						_played[seat] = true;
-						_lastPlay = cards;
-						_lastPlayer = seat;
+						// Added after SayClear, so a lead play opens the new table's moves.
+						_moves.Add(move);
 						_eightStop = false;
 						_tableSeen = false;
 						played = true;
@@ -516,7 +525,11 @@
 				// The turn counter moved by one, so the previously current seat is done: without a
 				// play and with cards left, it passed. A seat with no cards is not said to pass.
 				if (!_played[_current] && Count(_current) > 0)
-					Speech.SayEventAsync(_current == Me ? "You pass." : Name(_current) + " passes.");
+				{
+					var pass = new Move(_current, []);
+					Speech.SayEventAsync(MoveLine(pass));
+					AddPass(pass);
+				}
 				_played[_current] = false;
 			}
 			else if (turns != _turns)
@@ -855,12 +868,48 @@
 	{
 		// Nothing is spoken without a known play on the table, which keeps the lead flag and the
 		// StepClear edge from both announcing one clear.
-		if (_lastPlay.Count == 0)
+		if (_moves.Count == 0)
 			return;
 		Speech.SayEventAsync(_eightStop ? "8 Stop. Table cleared." : "Table cleared.");
-		_lastPlay = [];
-		_lastPlayer = -1;
+		_previousMoves = _moves;
+		_moves = [];
 		_eightStop = false;
+	}
+
+	/// <summary>
+	/// The turn counter can move a poll after the clear was seen. A pass that finds no play on the
+	/// current table therefore belongs to the table just cleared; with no known table at all it is
+	/// not kept.
+	/// </summary>
+	private void AddPass(Move pass)
+	{
+		if (_moves.Count > 0)
+			_moves.Add(pass);
+		else if (_previousMoves.Count > 0)
+			_previousMoves.Add(pass);
+	}
+
+	/// <summary>
+	/// The sentence for a move, the same when spoken and when read back from the panel.
+	/// </summary>
+	private string MoveLine(Move move)
+	{
+		bool me = move.Seat == Me;
+		if (move.Cards.Count == 0)
+			return me ? "You pass." : Name(move.Seat) + " passes.";
+		string cards = TycoonCards.Play(move.Cards);
+		return me ? $"You play {cards}." : $"{Name(move.Seat)} plays {cards}.";
+	}
+
+	/// <summary>
+	/// A panel row with one part per move, oldest first.
+	/// </summary>
+	private Row MovesRow(string label, List<Move> moves)
+	{
+		if (moves.Count == 0)
+			return new Row(label + ": none.", Array.Empty<string>());
+		var lines = moves.Select(MoveLine).ToList();
+		return new Row(label + ": " + string.Join(" ", lines), lines);
 	}
 
 	/// <summary>
@@ -1004,9 +1053,13 @@
 			new Row($"Your hand, {hand.Count} cards: {TycoonCards.Hand(hand)}.", hand.Select(c => TycoonCards.Card(c.k, c.s)).ToList()),
 		};
 		// The table row shows the last play only while the game's table count is nonzero.
-		rows.Add(_lastPlay.Count != 0 && I(OffTableCount) != 0
-			? new Row($"Table: {TycoonCards.Play(_lastPlay)}, played by {(_lastPlayer == Me ? "you" : Name(_lastPlayer))}.", _lastPlay.Select(c => TycoonCards.Card(c.k, c.s)).ToList())
+		Move last = _moves.FindLast(m => m.Cards.Count != 0);
+		rows.Add(_moves.Count != 0 && I(OffTableCount) != 0
+			? new Row($"Table: {TycoonCards.Play(last.Cards)}, played by {(last.Seat == Me ? "you" : Name(last.Seat))}.", last.Cards.Select(c => TycoonCards.Card(c.k, c.s)).ToList())
 			: new Row("Table: empty.", Array.Empty<string>()));
+		// Both rows are present even when empty, so the rows below them do not shift during play.
+		rows.Add(MovesRow("Moves so far", _moves));
+		rows.Add(MovesRow("Previous table", _previousMoves));
 
 		for (int seat = 0; seat < Seats; seat++)
 		{
